The test for the circling-number game only checks that the first group orbits at radius 3. Nothing checks that the other groups orbit too, or that the groups sit apart on the circle. It also never checks that a right tap actually raises the fill. A tap that fills nothing, or a fill that runs past full, would still pass as long as the loop ends. The test should pin down all of this on every ask, and the fill's x scale as well.

The test drives the game one ask at a time until `game.fill.localScale.y` passes 0.82. Each round waits for the groups to pop back to scale one and for `elements[0]` to leave its start position. It then checks a range of things: the group counts 1, 2 and 3, one kind of object per group, distinct colours, and `elements[0]` sitting 3 units from the origin. After that it taps the group of one through `TapGroup` and checks that the fill's z scale is still 1. Those checks cover the layout of each round well. They say little about the fill itself, which is what the game rewards.

The first gap is the orbit check. Only `elements[0]` is measured. A group that drifted off the circle, or two groups stacked on the same spot, would go unnoticed. All three groups start 3 units from the origin, at (0,3), (3,0) and (0,-3), and they rotate around `numberTransform`. So I can require, for every group, a distance of 3 to three decimals. I can also require that their three positions are distinct. Using `Assert.All` over `game.elements` keeps the original `elements[0]` check inside the stronger one, so no check becomes weaker. Distinct positions are a safe claim: the starting points are 3√2 and 6 units apart, and a shared rotation keeps them apart.

The second gap is the fill. Today the loop condition is the only place the test body reads the fill's y scale. Suppose a right tap did nothing, or a tap overshot to a scale above 1. The loop would still end, as long as later taps pushed y past 0.82. I want every right tap to leave the fill strictly higher than before, and never above 1. I do not rely on `TapGroup` having waited for the fill to move, because it probably only waits for the tap to be handled. So I record the y scale before the loop and after each tap, and wait with the existing `Until` helper until y exceeds the recorded value. A stalled fill then fails on the helper's timeout instead of spinning in the loop. `Assert.InRange(y, before, 1f)` then pins the upper bound. I copy the recorded value into a local `before` so the lambda does not capture a variable that changes later in the iteration.

The fill starts at (1, 0, 1), and the comment says filling changes only y. So far only z is checked. Checking x as well makes that comment true in full, and I update its wording to name both axes.

Examples: suppose the first right tap moves the fill from 0 to 0.2. Today that passes, and it still passes: the wait ends once y exceeds 0, and 0.2 lies within [0, 1]. Now suppose a tap leaves y at 0.2 while the previous value was already 0.2. Today the loop just asks again. With the new lines, `Until` never sees y above 0.2 and the test fails at that ask. A tap that pushes y to 1.05 passes today, because the loop simply ends. With the new lines, `InRange` fails because the value exceeds 1.

One edge case is the first ask. The recorded value is whatever the fill holds after `Host.Frame()`, probably 0, and the check only needs y to grow from there. I do not assert the exact starting value, since the game might touch the fill during its first frame. The end of the test is unchanged: once the loop exits, it still waits for the game to be destroyed and expects the good end-game message in the log.

@@ -28,6 +28,8 @@
         }).ToArray();
 
         Host.Frame();
+        // The fill reached so far; every right tap must raise it.
+        float filled = game.fill.localScale.y;
         // The number of asks is not fixed; the loop runs until the fill passes 0.82.
         for (int ask = 0; game.fill.localScale.y < 0.82f; ask++)
         {
@@ -35,8 +37,9 @@
             Until(() => game.elements.All(e => e.transform.localScale == Vector3.one));
             Vector3 start = game.elements[0].transform.position;
             Until(() => game.elements[0].transform.position != start, 1f);
-            // The groups circle the number at the origin at radius 3.
-            Assert.Equal(3f, Vector3.Distance(game.elements[0].transform.position, Vector3.zero), 3);
+            // Every group circles the number at the origin at radius 3, each at its own place on the circle.
+            Assert.All(game.elements, e => Assert.Equal(3f, Vector3.Distance(e.transform.position, Vector3.zero), 3));
+            Assert.Equal(3, game.elements.Select(e => e.transform.position).Distinct().Count());
             // Inactive objects are not counted, and the minus one drops the colour sequence, so
             // this is the number of visible objects.
             int[] counts = game.elements.Select(e => e.GetComponentsInChildren<ObjectSequence>().Length - 1).ToArray();
@@ -48,7 +51,13 @@
             Assert.Equal(3, game.elementColors.Select(c => c.CurrentChild.name).Distinct().Count());
             GameObject right = game.elements[System.Array.IndexOf(counts, 1)];
             TapGroup(game.elements, right, game.fill, ask == 0);
-            // Filling changes only y; z stays 1.
+            // Each right tap raises the fill, and the fill never runs past full.
+            float before = filled;
+            Until(() => game.fill.localScale.y > before);
+            Assert.InRange(game.fill.localScale.y, before, 1f);
+            filled = game.fill.localScale.y;
+            // Filling changes only y; x and z stay 1.
+            Assert.Equal(1f, game.fill.localScale.x);
             Assert.Equal(1f, game.fill.localScale.z);
         }
         Until(() => game == null);
